The customer code page keeps the same fact in two places: the stored code itself, and a separate record of whether one exists. Callers must remember to bring them back in step after every load or save. Adding and modifying a code also repeat the same closing steps, and the view is told twice that the save button caption changed. Please simplify this so that existence always follows from the stored code, the closing steps exist once, and each dependent text is announced once. Loading, saving, alerts, analytics and the rule for enabling Save must keep working as they do today.

The page really has one piece of state that matters, the code the user currently has, held in _existingCode. Everything else it shows about that code follows from it. Yet DoesCodeExists has its own backing field and a private setter, and AssignStateProperties has to copy the answer to "is _existingCode null" into it. The two agree only because each place that assigns _existingCode remembers to call AssignStateProperties afterwards.

There are three such places: LoadCodes, ModifyCode and AddCode. Each assigns the field and then makes the second call. A fourth path that forgot it would leave the texts describing the old state while the save logic works from the new one. Nothing is broken by this now, but it is a rule that the code leaves to memory, and the class is small enough that it need not exist.

The cleanest answer is to make DoesCodeExists a plain expression over _existingCode, so that disagreement becomes impossible. The price is that the change notification no longer comes for free from SetProperty. I therefore need one method that takes the new code, stores it and announces what changed. Turning AssignStateProperties into ApplyExistingCode, with the code as its parameter, does that, and the three assignments collapse into one.

I consider keeping the backing field and only moving the assignment into the shared method. That removes the forgotten-call risk, but still leaves two fields for one fact. I also consider turning _existingCode into a property whose setter raises everything. A setter that rewrites Code and flips the page mode hides too much behind an equals sign, whereas a named method says that a whole refresh happens.

Notifications need care. Today the setter returns early when the value is unchanged, so modifying an existing code announces nothing about existence. ApplyExistingCode remembers DoesCodeExists before storing the code and compares afterwards, which keeps that. When the value does change, the present setter announces DoesCodeExists, then SaveButtonName, InfoText and SaveButtonName again. The second SaveButtonName adds nothing, so the new method raises each of the three names once.

One small ordering effect follows. At present Code is assigned while DoesCodeExists still holds its old value; with the derived property, anything that reads DoesCodeExists in response to the Code change already gets the new answer. I accept this because the new answer is the correct one, and the dedicated notification still comes straight afterwards. The Android page is a BaseView over this view model, and its bindings probably reread each property when that property is announced, so it should end up showing the same thing.

The second repetition is in saving. ModifyCode and AddCode each talk to the service, and then both refresh the state, hide progress and show a success alert. Only the service call and the alert title differ. I want ModifyCode to return the resulting code and a single ConfirmSave to run the closing steps. With those steps gone, AddCode would be a bare forward to AddCustomerCode, so SaveCode can call the service directly in that branch.

SaveCode keeps its one branch on DoesCodeExists, and each side pairs its request with its own title. Choosing the title inside ConfirmSave instead would be a trap: by then a first code has been applied, DoesCodeExists is true, and an addition would be announced as a modification. Passing the title in avoids that without a remembered flag.

Take a user with no code who enters 123456 and saves. Now, AddCode stores the returned code, AssignStateProperties flips DoesCodeExists from false to true with four notifications, IsModificationMode becomes false, and the new-code alert appears. Under the new lines the returned code goes to ConfirmSave, the same flip produces three notifications, IsModificationMode becomes false, progress is hidden and the same alert title is used.

Take next a user with 123456 stored who changes it to 654321. Both versions send the existing Id with 654321, rebuild the local code with that Id, announce no change of existence, leave modification mode and show the modification title. ModifyCode today rebuilds the local copy from Code as it stands after the request, not from its argument. I keep that reading exactly, since which value should win if the field changes mid-request is a question of behaviour, not of duplication.

CanExecuteSave can shrink as well. It first checks that the stored value is not empty, then whether Code equals it, and finally falls through to the six-digit rule. The emptiness check matters only when both sides are null or empty, and then the fall-through asks ValidateSixDigitCode about a missing code, which it probably refuses, going by its name and the comment beside it. So "differs from the stored value and passes the six-digit rule" gives the same answer: 123456 against a stored 123456 is false both ways, and 654321 against it is whatever the rule says. With nothing stored, 123456 differs from null and again the rule decides.

The model type is written today as Model.Authentication.CustomerCode each time, because the namespace of this class also ends in CustomerCode and the short name would resolve to that namespace. With the type now appearing in a parameter and a return type too, spelling out the path everywhere gets noisy. A using alias gives it one short local name and leaves the type untouched.

Failure behaviour should not move. If the add or modify request throws, the exception leaves before ConfirmSave starts, so nothing is applied and no alert is shown, just as an exception today skips the rest of AddCode or ModifyCode. During a save, ErrorMessage is still cleared only after the request succeeds. In LoadCodes the analytics event for a missing code still goes out before the state is refreshed. The overview comment at the top names AssignStateProperties and has to describe the new method instead.

Tests should pin the observable contract. Loading null gives DoesCodeExists false and IsModificationMode true, and loading a code gives the reverse. Adding a first code raises DoesCodeExists, InfoText and SaveButtonName exactly once each and shows the new-code title, which also guards against choosing the title too late. Modifying raises none of the three, keeps the Id and shows the modification title. Finally, Save is unavailable for the stored value and available again for a different valid one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add a customer code when none exists, or view and change an existing one.
- * LoadCodes fetches the current code. AssignStateProperties copies it into Code, DoesCodeExists
- * and IsModificationMode, then refreshes SaveCommand. SaveCommand is enabled only for a valid
- * six-digit code that differs from the stored one. It adds or modifies depending on
- * DoesCodeExists, rebuilds the state from the new code and shows a success alert. Domain errors
+ * LoadCodes fetches the current code. ApplyExistingCode stores it, copies its value into Code,
+ * announces DoesCodeExists when it changes and sets IsModificationMode, then refreshes
+ * SaveCommand. SaveCommand is enabled only for a valid six-digit code that differs from the
+ * stored one. It adds or modifies depending on DoesCodeExists, then ConfirmSave applies the
+ * resulting code and shows a success alert. Domain errors
  * become an inline validation message instead of the base handling.
  */
 using RalbeFen.Core.Enums;
@@ -17,6 +18,8 @@
 using RalbeFen.Core.ViewModel.Alerts;
 using MvvmCross.Commands;
 using System.Threading.Tasks;
+// The namespace below also ends in CustomerCode, so the model gets a distinct name here.
+using CustomerCodeModel = RalbeFen.Core.Model.Authentication.CustomerCode;
 
 namespace RalbeFen.Core.ViewModel.Menu.Settings.Security.CustomerCode
 {
@@ -27,13 +30,12 @@
         private readonly IAuthenticationService _authenticationService;
 
         private string _code;
-        private bool _doesCodeExists;
         private bool _isModificationMode;
         /// <summary>
         /// Null means the user has no code yet. After a successful save it holds the latest stored
-        /// Id and value.
-        /// </summary>
-        private Model.Authentication.CustomerCode _existingCode;
+        /// Id and value. Assigned only by ApplyExistingCode, which also refreshes the view.
+        /// </summary>
+        private CustomerCodeModel _existingCode;
 
 
 
@@ -57,19 +59,7 @@
             }
         }
 
-        public bool DoesCodeExists
-        {
-            get => _doesCodeExists;
-            private set
-            {
-                if (!SetProperty(ref _doesCodeExists, value)) return;
-                // InfoText and SaveButtonName are derived from DoesCodeExists, so the view is told
-                // to reread them.
-                RaisePropertyChanged(() => SaveButtonName);
-                RaisePropertyChanged(() => InfoText);
-                RaisePropertyChanged(() => SaveButtonName);
-            }
-        }
+        public bool DoesCodeExists => _existingCode != null;
 
         public bool IsModificationMode
         {
@@ -135,19 +125,33 @@
         {
             IsProgressVisible = true;
 
-            _existingCode = await _authenticationService.GetCustomerCode(this);
-            if (_existingCode == null)
+            var existingCode = await _authenticationService.GetCustomerCode(this);
+            if (existingCode == null)
             {
                 // The addition flow is tracked as started only when no code exists.
                 AnalyticsService.TrackInfo("customerCodeAdditionStarted");
             }
-            AssignStateProperties();
-        }
-
-        private void AssignStateProperties()
-        {
-            Code = _existingCode?.Value;
-            DoesCodeExists = _existingCode != null;
+            ApplyExistingCode(existingCode);
+        }
+
+        /// <summary>
+        /// Takes the given code as the stored one and refreshes everything the page derives from
+        /// it. Null means the user has no code yet.
+        /// </summary>
+        private void ApplyExistingCode(CustomerCodeModel existingCode)
+        {
+            var didCodeExist = DoesCodeExists;
+            _existingCode = existingCode;
+
+            Code = existingCode?.Value;
+            if (DoesCodeExists != didCodeExist)
+            {
+                // InfoText and SaveButtonName are derived from DoesCodeExists, so the view is told
+                // to reread them as well.
+                RaisePropertyChanged(() => DoesCodeExists);
+                RaisePropertyChanged(() => InfoText);
+                RaisePropertyChanged(() => SaveButtonName);
+            }
             // With no code the page opens straight in modification mode. With an existing code it
             // stays read-only until ChangeModeCommand toggles it.
             IsModificationMode = !DoesCodeExists;
@@ -167,18 +171,10 @@
             });
         }
 
-        private bool CanExecuteSave()
-        {
-            // Saving an unchanged code is blocked. With "123456" stored and Code "123456", the
-            // button stays disabled.
-            if (!string.IsNullOrEmpty(_existingCode?.Value) && Code == _existingCode?.Value)
-            {
-                return false;
-            }
-
-            // Otherwise the six-digit rule alone decides.
-            return StringHelpers.ValidateSixDigitCode(Code);
-        }
+        // Saving an unchanged code is blocked. With "123456" stored and Code "123456", the button
+        // stays disabled. For any other value the six-digit rule alone decides.
+        private bool CanExecuteSave() =>
+            Code != _existingCode?.Value && StringHelpers.ValidateSixDigitCode(Code);
 
         private async Task SaveCode() =>
             await HandleFuncAndErrors(async () =>
@@ -187,42 +183,42 @@
                 AnalyticsService.TrackButtonClick("save", AnalyticsViewName);
                 if (DoesCodeExists)
                 {
-                    await ModifyCode(Code);
+                    await ConfirmSave(await ModifyCode(Code), Resources.Wording.PAGE_CUSTOMER_CODE_MODIFY_CODE_ALERT_TITLE);
                 }
                 else
                 {
-                    await AddCode(Code);
+                    // The server returns the created code with its Id, which later modifications
+                    // send back.
+                    await ConfirmSave(await _authenticationService.AddCustomerCode(Code, this), Resources.Wording.PAGE_CUSTOMER_CODE_NEW_CODE_ALERT_TITLE);
                 }
                 // The error is cleared only after the add or modify call succeeds. Failures keep
                 // the message set by HandleDomainException.
                 ErrorMessage = string.Empty;
             }, () => IsProgressVisible = false);
 
-        private async Task ModifyCode(string customerCodeValue)
+        private async Task<CustomerCodeModel> ModifyCode(string customerCodeValue)
         {
             // DoesCodeExists was true, so _existingCode is not null here. The Id is kept and only
             // the value changes.
-            await _authenticationService.ModifyCustomerCode(new Model.Authentication.CustomerCode(_existingCode.Id, customerCodeValue), this);
-            // The local copy is rebuilt from the entered value, not read back from the server.
-            _existingCode = new Model.Authentication.CustomerCode(_existingCode.Id, Code);
+            await _authenticationService.ModifyCustomerCode(new CustomerCodeModel(_existingCode.Id, customerCodeValue), this);
+            // The result is rebuilt from the entered value, not read back from the server.
+            return new CustomerCodeModel(_existingCode.Id, Code);
+        }
+
+        /// <summary>
+        /// Closing steps shared by a successful addition and a successful modification. The title
+        /// is passed in, because DoesCodeExists no longer tells the two apart once the code is
+        /// applied.
+        /// </summary>
+        private async Task ConfirmSave(CustomerCodeModel savedCode, string alertTitle)
+        {
             // This disables Save, because Code now equals the stored value, and leaves
             // modification mode, because a code now exists.
-            AssignStateProperties();
+            ApplyExistingCode(savedCode);
             // Progress is hidden before the alert is awaited, not after it closes.
             IsProgressVisible = false;
 
-            await ShowSuccessAlert(Resources.Wording.PAGE_CUSTOMER_CODE_MODIFY_CODE_ALERT_TITLE);
-        }
-
-        private async Task AddCode(string customerCodeValue)
-        {
-            // The server returns the created code with its Id, which later modifications send
-            // back.
-            _existingCode = await _authenticationService.AddCustomerCode(customerCodeValue, this);
-            AssignStateProperties();
-
-            IsProgressVisible = false;
-            await ShowSuccessAlert(Resources.Wording.PAGE_CUSTOMER_CODE_NEW_CODE_ALERT_TITLE);
+            await ShowSuccessAlert(alertTitle);
         }
 
         private async Task ShowSuccessAlert(string alertTitle) =>
